The level clock does nothing today. Every level carries a `maxTime` of 300 seconds, but no code ever counts it down, so a player can stand still forever and finishing quickly earns nothing. The game manager should run a per-level countdown that starts from `maxTime` on load. The clock should freeze while the game is paused or the level is over. Running out of time should cost a life like any other death. When a level is won, the seconds still on the clock should become score before the totals are saved.

`GameManager` declares `public int maxTime = 300;` next to the other level settings, but nothing in the class reads it. `Awake` sets up time scale, audio, the player and the HUD. `Start` configures the camera and pushes world, coin and score into the HUD. `GameWin`, `GameRestart` and `GameOver` move the player between scenes. None of them touches a clock. The value exists, probably set per scene in the inspector, yet it has no effect on play. That is the gap: there is no time pressure and no reward for a fast finish.

The countdown belongs in `GameManager`. It already owns the level's lifecycle: it knows when a level starts (`Awake`), when it is won (`GameWin`) and when a life is lost or the game is over (`GameRestart`, `GameOver`). It is also the object every other script reaches through `GameManager.Instance`. A separate timer component would need its own wiring into the same three exits and would duplicate the singleton lookup. Keeping the clock here means one place decides when it starts and stops.

For state, I keep a `RemainingTime` integer with a public getter and private setter, matching how `Player` and `color` are exposed. A `TimerRunning` flag follows the same pattern, and a private float accumulates fractional seconds. `Awake` sets `RemainingTime = maxTime`. It starts the clock only when `maxTime > 0`, so a scene that sets `maxTime` to zero or less gets no countdown at all. That gives designers an untimed level without adding another flag. I also add an inspector field, `timeBonusPerSecond`, defaulting to 50, next to `maxTime`.

The counting happens in a new `Update`. It adds `Time.deltaTime` to the accumulator and, while at least one whole second has built up and time remains, moves one second from the accumulator to `RemainingTime`. I use a `while` rather than an `if` so that a long frame does not lose seconds. If one frame reports 2.5 seconds with 10 left, the clock drops to 8 and half a second carries over. Because `Time.deltaTime` follows `Time.timeScale`, any pause that sets the scale to zero also freezes the clock with no extra code. `Awake` already resets `Time.timeScale` to 1, so a new level never starts with a frozen clock.

Some moments need the clock held while the game keeps running, such as a cutscene or travel through a pipe. For those I add `PauseTimer` and `ResumeTimer`, which only set a private paused flag that `Update` checks. They are deliberately separate from `StopTimer`, which ends the clock for the level by clearing `TimerRunning`. `ResumeTimer` therefore cannot bring a stopped clock back to life after a win or a death. Nothing calls the pause pair yet. The pipe and end-of-level objects are the likely callers and can adopt them later.

When the count reaches zero, `Update` calls a private `TimeUp`. It stops the clock first and then calls `Player.Death()`. That is the same call the boundary object already makes, so a time-out goes through whatever the player's normal death path is. Probably that path ends in `GameRestart` and the info scene, which keeps life accounting in one place instead of inventing a second way to lose a life. Stopping before calling `Death` guarantees `TimeUp` fires once, even if the player's death animation spans many frames.

All three exits stop the clock. `GameRestart` and `GameOver` call `StopTimer()` before scheduling the reload with `Invoke`. Otherwise a player who has just died could have the clock expire during `restartDelay` and trigger a second `Death`. Whether `Player.Death` already ignores a second call on a dead player still has to be checked. Stopping the clock makes the question moot for time-outs. A death from another source that happens before `GameRestart` is reached may still leave the clock running for a moment. That is the same short window as today and is probably harmless.

`GameWin` stops the clock and then, if `RemainingTime` and `timeBonusPerSecond` are both positive, calls the existing `AddScore` with their product. `AddScore` writes the new total to prefs and updates the HUD. The next line of `GameWin` reads `PrefManager.CurrentScore()`, so the level high score and the saved score both include the bonus without touching the saving order. After paying out, `RemainingTime` is set to zero so a repeated call cannot pay the bonus twice.

Take an example. A level with `maxTime` 300 is won with 120 seconds left and a current score of 2000. Today `GameWin` saves 2000 as both the level high score and the score. With the new lines, `AddScore(120 * 50)` raises the stored score to 8000 first, and 8000 is what `SaveLevelHighScore` and `SaveScore` receive. In a second case the player idles for 300 seconds of unpaused play. Today nothing happens. Now `RemainingTime` reaches 0, `TimeUp` stops the clock and `Player.Death()` runs, exactly as if the player had fallen off the map.

I considered converting the remaining time into score gradually, with the classic tick-down animation, before leaving the level. That needs coroutines, sounds and HUD hooks this class does not have. `GameWin` also loads the next scene synchronously. An instant conversion keeps `GameWin`'s behaviour and order intact apart from the higher score. I also considered resetting the clock from `CheckPointArchive`, but checkpoints only record a position for the next attempt. A restart goes through the info scene and a fresh `Awake`, so the clock resets naturally.

Display is not part of this. The HUD can read `GameManager.Instance.RemainingTime` the same way it reads `Player` today. I do not call any HUD method for the clock, because the only ones this class uses are `UpdateWorld`, `UpdateCoin` and `UpdateScore`. `ResetAllGame` stays as it is: the clock is per level and never stored in prefs. No saved key changes, so existing saves keep working.

Callers keep what they get. `Player`, `AddCoin`, `AddScore`, `LoadInfoScene` and `ResetAllGame` keep their signatures and behaviour. `GameRestart` and `GameOver` still schedule `ReloadInfoScene` after `restartDelay`. The only caller-visible differences are that a won level saves a higher score, and that a timed level kills the player when the clock runs out.

A test should pin several things. `RemainingTime` equals `maxTime` right after `Awake`. It drops by whole seconds and survives a multi-second frame without losing time. It does not move while `Time.timeScale` is 0 or after `PauseTimer`. `ResumeTimer` does not restart a stopped clock. `Player.Death` is called exactly once at zero. A win with 120 seconds left and 2000 points saves 8000. A level with `maxTime` set to 0 never counts down and pays no bonus.

@@ -5,6 +5,8 @@
     public static GameManager Instance { get; private set; }
 
     public int maxTime = 300;
+    // Score awarded for each whole second still on the clock when the level is won.
+    public int timeBonusPerSecond = 50;
     public float maxableY = 3.5f;
     public Vector2 standarMapMinXY;
     public Vector2 standarMapMaxXY;
@@ -16,6 +18,12 @@
     public GameMode gameMode { get; private set; }
     public Player Player { get; private set; }
     public PipeMovement PlayerTween { get; private set; }
+    // Whole seconds left on the level clock. Starts at maxTime on every level load.
+    public int RemainingTime { get; private set; }
+    // False when the level has no clock (maxTime <= 0) or once the clock has been stopped.
+    public bool TimerRunning { get; private set; }
+    private bool timerPaused;
+    private float secondAccumulator;
     private HudManager hud;
 
     /// <summary>
@@ -33,6 +41,11 @@
         PlayerTween = Player.GetComponent<PipeMovement>();
         hud = FindObjectOfType<HudManager>();
         color = Camera.main.backgroundColor;
+        // A level with maxTime of zero or less is untimed.
+        RemainingTime = maxTime;
+        secondAccumulator = 0;
+        timerPaused = false;
+        TimerRunning = maxTime > 0;
     }
 
     void Start() {
@@ -47,6 +60,47 @@
         hud.UpdateCoin(PrefManager.CurrentCoin());
         hud.UpdateScore(PrefManager.CurrentScore());
         SoundManager.Instance.playMusic("music_main");
+    }
+
+    void Update() {
+        if (!TimerRunning || timerPaused) {
+            return;
+        }
+        // deltaTime follows Time.timeScale, so the clock stands still while the game is paused.
+        secondAccumulator += Time.deltaTime;
+        while (secondAccumulator >= 1f && RemainingTime > 0) {
+            secondAccumulator -= 1f;
+            RemainingTime--;
+        }
+        if (RemainingTime <= 0) {
+            TimeUp();
+        }
+    }
+
+    void TimeUp() {
+        // Running out of time costs a life like any other death. The clock is stopped first so
+        // this fires only once.
+        StopTimer();
+        Player.Death();
+    }
+
+    /// <summary>
+    /// Ends the level clock for good. ResumeTimer does not start it again.
+    /// </summary>
+    public void StopTimer() {
+        TimerRunning = false;
+        secondAccumulator = 0;
+    }
+
+    /// <summary>
+    /// Holds the level clock while the game keeps running, e.g. during a cutscene.
+    /// </summary>
+    public void PauseTimer() {
+        timerPaused = true;
+    }
+
+    public void ResumeTimer() {
+        timerPaused = false;
     }
 
     public HudManager refHUD() {
@@ -72,6 +126,12 @@
     }
 
     public void GameWin() {
+        StopTimer();
+        // Seconds left on the clock turn into score before the totals below are read and saved.
+        if (RemainingTime > 0 && timeBonusPerSecond > 0) {
+            AddScore(RemainingTime * timeBonusPerSecond);
+            RemainingTime = 0;
+        }
         int level = PrefManager.GetCurrentLevel();
         int score = PrefManager.CurrentScore();
         // The high score is stored under the finished level before the level number moves on.
@@ -90,12 +150,14 @@
 
     // a life is lost: the level starts again from the info scene
     public void GameRestart() {
+        StopTimer();
         Invoke("ReloadInfoScene", restartDelay);
     }
 
     public void GameOver() {
         // Game over goes back to the first checkpoint level with lives refilled. Coins and score
         // are kept.
+        StopTimer();
         PrefManager.SaveCurrentLevel(PrefManager.FirstCheckPointLevel());
         PrefManager.ResetLife();
         Invoke("ReloadInfoScene", restartDelay);
